Boat ride platforms put rails along their open sides and, when an end-rail prefab is set, across their open ends, but nothing ever stands at the corner where the two runs meet. A ride maker has no way to finish that corner short of building it into the rail models, which then shows up in places where there is no corner. Let a platform optionally carry a corner post, placed wherever an open side meets an open end that gets end rails, and cleared and rebuilt together with the rails. Platforms that set no post must look exactly as they do today.

What I have to work with is spawnHandrail, which is called once for each side of the platform. It looks up the block in the given direction and places a side rail if that neighbour is missing or is neither an Entrance, an Exit nor an AttractionPlatform. Then, if handrailEndGO is set, it asks the same question about the tile in front and the tile behind, and places an end piece for each open end. Every decision is about one edge at a time. Nothing combines the answer for the side with the answer for an end, so the code never knows that it is at a corner.

That is the gap. With the default values, handrailOffset and handrailEndOffset are both 0.5, while end pieces are shifted sideways by handrailEndOffsetSide, which is 0.25. Whether the models leave a visible hole at the corner depends on their meshes, but no object is ever placed there for a ride maker to style. Lengthening the side rail model is no real answer, because the same model is used on tiles in the middle of a row, where the extra piece would stick out at every seam.

So I want an optional prefab, handrailCornerGO, following the pattern handrailEndGO already sets: unset means the feature is off. A post belongs where the current side is open, the end is open, and end rails are in use. I keep the last condition because a platform without end rails has no second run for the side rail to meet, and a lone post at an edge left open on purpose would look like a mistake. Putting the corner step inside the existing handrailEndGO block gives me that for free.

For the position I can reuse handrailOffset along the side and handrailEndOffset along the end, with the same getLocalTopSideY height the end pieces use. The corner is by definition where those two distances cross, so a separate pair of offsets would only be something to keep in step by hand. A prefab that needs a small nudge can carry it in its own mesh.

Orientation needs a little thought. If the post simply faced away from its side, the front and back corners on one side would share the same rotation, and an L-shaped piece would fit only one of them. Facing it along -(side + end) points it at the middle of the tile, so the four corners are quarter turns of one another and one prefab serves all of them. The cost is that the model has to be made with its forward axis on the diagonal; a square post made straight would appear turned by 45 degrees. I state the facing in the comment above the method so the modeller can find it.

The neighbour test is already written out three times, and corners would need it a fourth time. I move it into a private needsHandrail taking a direction, and the side, front and back checks all call it with the directions they use now. The condition itself stays word for word the same, so the rails keep appearing in the same places. The side result goes into a local, sideOpen, because the corner step needs it after the side rail has been handled. The end is asked again inside spawnHandrailCorner, which costs up to two more block lookups per side, and only when a post prefab is set; that seems a fair price for leaving the end-rail code alone.

Take an isolated tile at the origin with transform.right along x and transform.forward along z, default offsets and both rail prefabs set. Today the two calls create two side rails and four end pieces, six objects, and none of them is a corner piece. With a post prefab assigned there are ten: the same six, plus posts at x and z of plus or minus 0.5. The one at (0.5, 0.5) faces along (-1, 0, -1). With no post prefab the count stays six.

Now put an Entrance directly in front of that tile. Today the front end pieces are skipped, leaving two side rails and two end pieces at the back. With posts, the front end is not open, so only the two back corners get one, making six objects. The same rule keeps seams clean: where two platforms join end to end, each sees an AttractionPlatform at the shared edge and places no post there. Inner corners of an L-shaped layout also get none, since one edge of each tile involved is closed; I leave that case out.

Cleanup has to cover the posts as well. The handrails list exists so the next decorator pass can destroy what the previous one placed, so I add each post to it, and its comment should mention posts. Otherwise every rebuild would stack another set on top. As for compatibility, the editor asset setup assigns handrailGO and handrailEndGO and would leave the new field null, and the bumper boat and paddleboat platforms simply inherit the option. The new methods are private, so they add nothing for subclasses to trip over.

A test should pin down the isolated tile with and without the post prefab, the tile with an Entrance in front, and a tile with handrailEndGO unset but a post prefab assigned, which must get no posts. It should also run the decorator pass twice and check that the number of posts does not grow, and compare the four rotations to confirm that each post faces the middle of the tile.

@@ -2,7 +2,8 @@
  * A boat ride station tile that adds handrails and pillar supports to the base platform. Every
  * decorator pass destroys the old handrails and rebuilds them: a side rail goes on each side whose
  * neighbouring block is not an entrance, exit or platform, and, when an end-rail prefab is set,
- * end rails go at the front and back where the same test passes. Subclasses call spawnSupport to
+ * end rails go at the front and back where the same test passes. With a corner prefab set as well,
+ * a post stands wherever an open side meets an open end. Subclasses call spawnSupport to
  * drop pillars from the underside to the terrain.
  */
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
   public float handrailEndOffsetSide = 0.25f;
 
   /// <summary>
-  /// Kept so the next decorator pass can destroy the rails it placed before.
+  /// Optional post for the corners where a side rail meets an end rail. Without it, or without an
+  /// end-rail prefab, the corners stay bare.
+  /// </summary>
+  public GameObject handrailCornerGO;
+
+  /// <summary>
+  /// Kept so the next decorator pass can destroy the rails and corner posts it placed before.
   /// </summary>
   protected List<GameObject> handrails = new List<GameObject>();
 
@@ -83,12 +90,12 @@
 
   /// <summary>
   /// Called once for each side. The end-rail checks run in both calls, offset toward that side, so
-  /// each open end gets a pair of end pieces.
+  /// each open end gets a pair of end pieces. Each call also handles the two corners on its side.
   /// </summary>
   private void spawnHandrail(Vector3 direction)
   {
-    var neighbor = blockData.getBlock(transform.position + direction);
-    if (neighbor == null || (!(neighbor is Entrance) && !(neighbor is Exit) && !(neighbor is AttractionPlatform)))
+    var sideOpen = needsHandrail(direction);
+    if (sideOpen)
     {
       var handrail = Instantiate(handrailGO);
       handrail.transform.parent = transform;
@@ -100,8 +107,7 @@
 
     if (handrailEndGO != null)
     {
-      neighbor = blockData.getBlock(transform.position + transform.forward);
-      if (neighbor == null || (!(neighbor is Entrance) && !(neighbor is Exit) && !(neighbor is AttractionPlatform)))
+      if (needsHandrail(transform.forward))
       {
         var handrail = Instantiate(handrailEndGO);
         handrail.transform.parent = transform;
@@ -110,8 +116,7 @@
         handrails.Add(handrail);
       }
 
-      neighbor = blockData.getBlock(transform.position - transform.forward);
-      if (neighbor == null || (!(neighbor is Entrance) && !(neighbor is Exit) && !(neighbor is AttractionPlatform)))
+      if (needsHandrail(-transform.forward))
       {
         var handrail = Instantiate(handrailEndGO);
         handrail.transform.parent = transform;
@@ -119,6 +124,39 @@
         handrail.transform.forward = transform.forward;
         handrails.Add(handrail);
       }
+
+      if (sideOpen && handrailCornerGO != null)
+      {
+        spawnHandrailCorner(direction, transform.forward);
+        spawnHandrailCorner(direction, -transform.forward);
+      }
     }
   }
+
+  /// <summary>
+  /// Places a post where an open side meets the given end, unless that end is closed. The post faces
+  /// the middle of the platform, so the same prefab fits all four corners.
+  /// </summary>
+  private void spawnHandrailCorner(Vector3 side, Vector3 end)
+  {
+    if (!needsHandrail(end))
+    {
+      return;
+    }
+
+    var corner = Instantiate(handrailCornerGO);
+    corner.transform.parent = transform;
+    corner.transform.position = transform.position + side * handrailOffset + end * handrailEndOffset + Vector3.up * getLocalTopSideY(Vector3.zero);
+    corner.transform.forward = -(side + end);
+    handrails.Add(corner);
+  }
+
+  /// <summary>
+  /// An edge is open unless an entrance, exit or another platform adjoins it.
+  /// </summary>
+  private bool needsHandrail(Vector3 direction)
+  {
+    var neighbor = blockData.getBlock(transform.position + direction);
+    return neighbor == null || (!(neighbor is Entrance) && !(neighbor is Exit) && !(neighbor is AttractionPlatform));
+  }
 }
